AESDecrypt cannot be relied on to return what AESEncrypt encrypted. A JSON array loses its closing bracket, text without a closing brace comes back as an empty success, and a 24- or 32-byte key fails unless the caller also passes an IV. We want correctly padded text returned exactly as it was encrypted, with every key length AESEncrypt accepts and no IV needed. An answer that leaves no text must be an Error with "No Data", never a success. Answers without recognisable padding that contain a closing brace, and calls that pass an IV, must keep working.

AESDecrypt and AESEncrypt are meant to be two halves of one format: Base64 of an IV block followed by CBC ciphertext. The encrypting half applies PKCS7 padding and documents key lengths of 16, 24 and 32 bytes. The decrypting half agrees on the layout but not on the padding or the keys, and those two disagreements are the whole problem.

Start with the padding. The decryptor runs with padding None, so the pad bytes stay in the decrypted output. The present code copes by removing the characters \u000e, \u0002 and \u0006 wherever they occur, then cutting everything after the last closing brace. Those three values are what PKCS7 leaves when 14, 2 or 6 bytes are missing from a block. The other thirteen lengths are handled only by the cut, which is safe only when the message happens to end in a brace.

A small array shows the damage. The text [{"a":1}] is 9 bytes, so it is padded with seven bytes of value 7. Today none of the three replacements touches them, the cut keeps everything up to the brace, and the caller receives [{"a":1} with an Ok code. That is broken JSON reported as success, and the failure only surfaces later, wherever somebody parses it.

Text with no brace fares worse. OK is 2 bytes and gets fourteen bytes of value 14. The replacement removes them, OK passes the blank check, and then LastIndexOf gives -1, so the Substring call keeps zero characters. The result is an Ok code with an empty string. The blank check exists to turn an empty answer into "No Data", but it runs before the step that can empty the text.

The key problem is separate. When piv is blank, the key bytes are passed as the IV. An AES IV is 16 bytes, so a 16-character ASCII key gets through, while a 32-character one makes CreateDecryptor throw and the caller gets an Error. Yet AESEncrypt accepts that same key without complaint, and the IV it used sits in the first 16 bytes of the data.

So for a blank piv I take the IV from the front of the data. I still decrypt all the blocks and drop the first one from the output, as happens now. In CBC the IV affects only the first decrypted block, and that block is discarded, so a 16-byte key gives the same message as before. The choice removes the length restriction without touching the layout. A non-blank piv is converted and passed on just as it is today, including failing when its length is wrong.

For the padding, the obvious alternative is to set PaddingMode.PKCS7 in GetCryptoAlgorithm and let the framework strip it. I decide against that because it throws on anything that is not well padded. The existing trimming suggests that some answers may arrive filled with something else, and today those are still read up to their last brace. Turning them into errors would be a regression for a caller that works now.

Instead I keep padding None and count the padding myself. The last byte gives a count; it must lie between 1 and 16, and that many trailing bytes must all hold the same value. If so, the text is everything between the IV block and the padding, returned untouched. If not, the answer goes through the old handling unchanged: the three characters removed, then the cut after the last brace.

With the new code the array above has a last byte of 7 and seven matching bytes, so the caller gets [{"a":1}] complete. OK has fourteen matching bytes of value 14 and comes back as OK. A plain object such as {"a":1} is 7 bytes with nine bytes of value 9, and gives {"a":1} both before and after. If that object were filled out with nine spaces instead, the last byte is 32, above the limit, so it takes the old path and again gives {"a":1}.

The blank check has to run on the finished text, whichever path produced it. An unpadded answer with no brace is then an Error with "No Data" instead of an empty Ok. The same goes for encrypted text that is itself empty or only whitespace: today its pad bytes can get it past the check and out as an empty success. This is a visible change for callers, and it is the one the message was evidently meant to cover.

Short input needs care. The count is only attempted when there are at least two blocks, so the discarded IV block can never be mistaken for padding. Exactly one block leaves no message and still ends in "No Data". Fewer than 16 bytes with a blank piv now produce an IV that is too short, so CreateDecryptor throws inside the try and the caller still gets an Error, though perhaps with a different message. The Base64 decode stays before the try, so a FormatException still reaches the caller.

The count is a recognition rule, not proof that the key was right. A wrong key yields noise that usually looks unpadded and takes the old path, but noise ending in a byte of value 1 would be accepted as padded. The present code can also return noise as Ok whenever it contains a brace, so this is no worse in kind. Detecting a wrong key would need a change to the format, which I leave alone. One more difference is that control characters inside padded text now survive, because they belong to the message.

Other parts of the integration decrypt a key with the certificate and pass it here together with an explicit IV. They probably parse the returned string as JSON, so for objects they should see the same content, and for arrays they now get something parseable. The signature and the use of JsonDataTable stay the same. The separate log line with the length before the cut goes away, since for padded text there is no cut; the one that logs the final length remains. The comments about the IV, the padding and the order of the check must be rewritten, because they would no longer be true.

Tests should pin round trips through both methods with keys of 16, 24 and 32 characters and no IV, over an object, an array and plain text, at lengths that produce every padding count from 1 to 16. A message containing \u0002 should come back intact. Beside those belong an answer padded with spaces that still yields its object, an unpadded one without a brace that gives "No Data", an encrypted empty string that does the same, and a call with an explicit 16-character IV that returns the same text as one without.

@@ -5,8 +5,8 @@
  * through postData and decrypts the Base64 answer with the private key from a .pfx file.
  * EncryptUsingCertificate and DecryptUsingCertificate load their certificate file from the
  * configuration directory on every call, choosing the deposit file or the per-aggregator file by
- * mode. AESEncrypt emits Base64 of a random IV followed by ciphertext, a layout that AESDecrypt's
- * dropped first block matches.
+ * mode. AESEncrypt emits Base64 of a random IV followed by ciphertext. AESDecrypt reads that layout
+ * back: it drops the IV block, takes off the PKCS7 padding and returns the text as it was encrypted.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,11 @@
             static string EncryptionFileForDeposite = @"\ICICIEncryptDeposite.txt";
             [ThreadStatic] static string DecryptionFile = @"\ICICIDeCrypt.pfx";
             static string DecryptionFileForDeposite = @"\ICICIDeCryptDeposite.pfx";
+            /// <summary>
+            /// Bytes in one AES block. The IV is one block long, and PKCS7 padding is at most one
+            /// block long.
+            /// </summary>
+            private const int AESBlockBytes = 16;
             // The default aggregator's (setAggregator's); a deposit notice is decrypted with them (DecryptUsingCertificate).
             [ThreadStatic] static string CertificatePassword = IntegrationBaseURL.Setting("icici_certificate_password", "");
             /// <summary>
@@ -228,6 +233,10 @@
 
 
             /// <summary>
+            /// Reads Base64 of an IV block followed by CBC ciphertext, the layout AESEncrypt writes,
+            /// with a key of 16, 24 or 32 bytes. Text with PKCS7 padding comes back in JsonDataTable
+            /// exactly as it was encrypted; an answer without such padding is cut after its last
+            /// '}'. If no text is left, the result is an Error with "No Data".
             /// The Base64 decode runs before the try, so text that is not Base64 throws
             /// FormatException to the caller instead of returning an Error.
             /// </summary>
@@ -236,14 +245,16 @@
                 string decrypted = string.Empty;
                 byte[] encData_byte = Convert.FromBase64String(data);
                 byte[] KeyArray = Encoding.UTF8.GetBytes(pKey);
-                // A blank piv makes the key bytes serve as the IV, so the key must then also be 16
-                // bytes.
-                byte[] ivArray = string.IsNullOrWhiteSpace(piv) ? null : Encoding.UTF8.GetBytes(piv);
-                try
-                {
-                    // Padding is None, so the ciphertext length must be a multiple of 16, and no
-                    // padding is checked or removed.
-                    var cTransform = GetCryptoAlgorithm().CreateDecryptor(KeyArray, ivArray == null ? KeyArray : ivArray);
+                // With a blank piv the IV is the first block of the data itself, so the key may
+                // have any length that AES allows.
+                byte[] ivArray = string.IsNullOrWhiteSpace(piv)
+                    ? encData_byte.Take(AESBlockBytes).ToArray()
+                    : Encoding.UTF8.GetBytes(piv);
+                try
+                {
+                    // Padding is None, so the ciphertext length must be a multiple of 16, and any
+                    // padding is still in the output, where GetPaddingLength counts it.
+                    var cTransform = GetCryptoAlgorithm().CreateDecryptor(KeyArray, ivArray);
 
                     byte[] results = cTransform.TransformFinalBlock(encData_byte, 0, encData_byte.Length);
 
@@ -252,26 +263,23 @@
                     // later block is plain text whatever IV was passed, so dropping 16 bytes
                     // leaves the message. Output shorter than 16 bytes throws and lands in the
                     // catch.
-                    decrypted = System.Text.Encoding.UTF8.GetString(results, 16, results.Length - 16);
-                    // With padding None any pad bytes stay in the output. These three control
-                    // characters are removed wherever they occur in the text.
-                    decrypted = decrypted.Replace("\u000e", string.Empty)
-                                                        .Replace("\u0002", string.Empty)
-                                                        .Replace("\u0006", string.Empty);
-                    ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "*****Statement length : " + decrypted.Length, "ICIC");
-                    // This check runs before the cut after the last '}' below.
+                    int paddingLength = GetPaddingLength(results);
+                    if (paddingLength > 0)
+                    {
+                        // The padding tells where the text ends, so the text is returned whole.
+                        decrypted = Encoding.UTF8.GetString(results, AESBlockBytes, results.Length - AESBlockBytes - paddingLength);
+                    }
+                    else
+                    {
+                        decrypted = ReadUnpaddedAnswer(results);
+                    }
+                    // This check runs on the finished text, so an empty text is never returned
+                    // with an Ok code.
                     if (string.IsNullOrWhiteSpace(decrypted))
                     {
                         return new IntegrationRetObject(IntegrationReturnCode.Error, "No Data");
                     }
                     IntegrationRetObject jar = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
-                    // Keeps the text up to and including the last '}', dropping trailing bytes.
-                    // With no '}', LastIndexOf gives -1 and the result is an empty string with an
-                    // Ok code.
-                    decrypted = decrypted.Substring(0, decrypted.LastIndexOf("}") + 1);
-
-
-
                     jar.JsonDataTable = decrypted;
                     ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "*****Statement length : " + decrypted.Length, "ICIC");
                     return jar;
@@ -287,7 +295,8 @@
             /// <summary>
             /// Returns Base64 of the 16-byte IV followed by CBC ciphertext with PKCS7 padding. A
             /// key whose UTF-8 length is not 16, 24 or 32 bytes makes the Key setter throw, which
-            /// yields an empty string.
+            /// yields an empty string. AESDecrypt reads the result back with the same key and needs
+            /// no separate IV.
             /// </summary>
             public static string AESEncrypt(string raw, string key)
             {
@@ -328,8 +337,46 @@
 
 
             /// <summary>
+            /// Counts the PKCS7 padding bytes at the end of decrypted blocks, the first of which is
+            /// the IV's. Returns 0 if the blocks do not end in well-formed padding.
+            /// </summary>
+            private static int GetPaddingLength(byte[] blocks)
+            {
+                // The IV's block alone holds no text and so no padding either.
+                if (blocks.Length < 2 * AESBlockBytes)
+                    return 0;
+
+                // Each padding byte holds the number of padding bytes.
+                int count = blocks[blocks.Length - 1];
+                if (count < 1 || count > AESBlockBytes)
+                    return 0;
+
+                for (int i = blocks.Length - count; i < blocks.Length; i++)
+                {
+                    if (blocks[i] != count)
+                        return 0;
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// Reads the text of decrypted blocks that carry no PKCS7 padding. Three control
+            /// characters are removed wherever they occur, and whatever follows the last '}' is
+            /// dropped. With no '}' the result is an empty string.
+            /// </summary>
+            private static string ReadUnpaddedAnswer(byte[] blocks)
+            {
+                string text = Encoding.UTF8.GetString(blocks, AESBlockBytes, blocks.Length - AESBlockBytes);
+                text = text.Replace("\u000e", string.Empty)
+                           .Replace("\u0002", string.Empty)
+                           .Replace("\u0006", string.Empty);
+                return text.Substring(0, text.LastIndexOf("}") + 1);
+            }
+
+            /// <summary>
             /// KeySize 128 is only a default here: CreateDecryptor with an explicit key uses that
-            /// key's own length.
+            /// key's own length. Padding None keeps answers without PKCS7 padding readable;
+            /// AESDecrypt takes the padding off itself.
             /// </summary>
             private static RijndaelManaged GetCryptoAlgorithm()
             {
